When the prompt asks for text, the only rule it knows is "not empty", and it applies that rule only after the first keystroke. An untouched empty input can probably be confirmed, and text the caller cannot use is accepted, so the user learns of it only after the dialog has closed.

Let callers optionally supply their own check on the entered text. While the text is unacceptable, the first button should be unavailable and the reason visible at the input. An empty visible input should block that button from the moment the dialog opens; a hidden input never should.

The rule for the first button lives in one place today, the text-changed handler. It sets `_button1.IsEnabled` to `!String.IsNullOrEmpty(_inputText.Text)` and nothing else. That gives two gaps: the rule is evaluated only when the text changes, and it can express only one condition, that something has been typed.

The first gap shows at opening. `OnLoaded` focuses the input and does nothing more, so if the input starts empty, no text change has taken place and the button keeps whatever state the markup gave it, which is probably enabled. A user can then confirm an empty prompt straight away. If the same user types a letter and deletes it, the button becomes disabled. The same empty input gives two different answers depending on its history.

The second gap concerns callers. The code that shows this dialog reads `CancellableDialogResult` and `Text` after it has finished. If the text is unusable, perhaps a name with a forbidden character, the caller can only find out at that point, and would have to show a message and open the prompt again. The dialog is the better place to refuse, because the user still has the text in front of them and can correct it.

What counts as acceptable depends on the question being asked, so the dialog should not carry a catalogue of rules. I let the caller supply a function from the text to a message, in an `InputValidator` property. Null or an empty string means the text is fine; anything else is the reason it is not. A function returning only true or false would be slightly simpler, but the user would face a greyed button with no explanation.

I register it as a dependency property like its neighbours, mainly because I need to hear about changes. `IsInputTextVisible` needs the same notification, since showing or hiding the input alters whether the text matters at all. Both share one callback, which re-evaluates the state. Neither registration states a default value, so visibility still starts false and the validator starts null.

The evaluation itself goes into `UpdateInputState`, called from loading, from text changes and from that callback. It distinguishes three cases. A hidden input leaves the button enabled. A visible empty input disables it without consulting the validator. A visible non-empty input is passed to the validator, if there is one, and the button follows the answer. Putting an extra check in the loaded handler alone would fix the opening state, but it would leave two copies of the rule to drift apart.

Order matters while the dialog is being set up. Callers assign properties one after another, so the text may arrive before the validator or before the input is made visible. Judging a half-configured dialog would call the validator too early, or not at all. `UpdateInputState` therefore returns at once while `IsLoaded` is false, and `OnLoaded` makes the first judgement when all the properties are in place. WPF sets `IsLoaded` before it raises `Loaded`, so that first call does go through.

Take a validator that returns "Colons are not allowed" for any text containing a colon, and the input "a:b". Under the present handler, `String.IsNullOrEmpty("a:b")` is false, so `IsEnabled` becomes true and the text can be confirmed. Under the new code the validator returns its message, `_inputError` holds it, `IsEnabled` becomes false and the message appears under the input. Once the text is corrected to "ab", the validator returns null, the error is cleared and the button is enabled again.

Now take a visible input that opens with an empty string and no validator. At present nothing evaluates it, so the button stays as the markup left it. With the new code `OnLoaded` reaches the empty branch and sets `IsEnabled` to false. This is a visible difference for existing prompts, and it is intended: it is the state the handler already gives to an input that has been cleared. No message accompanies it, because complaining before the user has typed anything would be unhelpful.

For showing the reason I considered changing the input's own tooltip and border. Both could overwrite values the markup sets, and an ordinary tooltip appears only on hover. A separate `ToolTip` object, aimed at the input and opened from code, leaves the input's properties alone and is visible immediately. It also keeps the work inside this class, with no new element needed in the window's layout.

The price is that an open tip is a popup, with its own position on screen. It does not travel along when the window is dragged, and it could linger over another application after a switch. So I listen to `Activated`, `Deactivated` and `LocationChanged`, close the tip and reopen it only if there is still an error and the window is active. During typing I do not close it first, which should avoid flicker. `OnClosing` also closes it, so cancelling with a bad input leaves nothing behind.

The result logic needs no change. `OnClosing` still looks at `_buttonClicked` and still chooses between null and true by `IsButton1Visible`; closing the tip beforehand touches neither. The validator governs only the first button, so leaving the dialog by Esc or by the close button is never blocked by a bad input. That matters, because a validator that trapped the user would be worse than none.

Existing callers do not set a validator, so for them any non-empty text is accepted just as before. Plain messages are slightly safer: a text change behind a hidden input can disable the button today, and no longer will. If a validator throws, the exception propagates from the evaluation. I leave that alone, since swallowing it would hide a fault in the caller's rule.

Tests should pin the button's state after loading for a hidden input, an empty visible one, and prefilled text that the validator accepts or rejects. They should set the properties in different orders and expect the same result. Further cases should go from bad text to good and back, replace the validator while the dialog is open, and check that an empty string from the validator counts as acceptance. One more should cancel a two-button dialog with bad text and still expect a null result. Dragging and switching windows with the message open is best checked by hand.

@@ -5,6 +5,10 @@
  * CancellableDialogResult. A button handler sets it from which button was pressed and whether the
  * first button is visible. OnClosing fills it in when the window closes without a button. Callers
  * read it and IsDoNotShowAgainOptionSelected once the dialog has closed.
+ *
+ * When the text input is visible, the first button is enabled only while the input is acceptable:
+ * it must not be empty, and InputValidator, if the caller sets one, must have no complaint about
+ * it. The complaint is shown in a tip below the input. The other ways out are never blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,19 @@
             // Focusing the input on load lets the user type straight away.
             Loaded += OnLoaded;
             Closing += OnClosing;
+            // The error tip is a popup of its own, so it has to be told when the window moves or
+            // stops being the active one.
+            _inputErrorTip.PlacementTarget = _inputText;
+            Activated += OnWindowPlacementChanged;
+            Deactivated += OnWindowPlacementChanged;
+            LocationChanged += OnWindowPlacementChanged;
         }
 
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
             _inputText.Focus();
+            // The initial text needs a check too, because no edit has happened yet.
+            UpdateInputState();
         }
 
         public bool? CancellableDialogResult { get; set; } // True if have to press first button, false if press other button, null if cancelled the dialog.
@@ -40,8 +52,25 @@
         /// </summary>
         private bool _buttonClicked;
 
+        /// <summary>
+        /// What InputValidator finds wrong with the current input, or null if there is nothing to
+        /// report.
+        /// </summary>
+        private String _inputError;
+
+        /// <summary>
+        /// Shows _inputError below the input. It is opened and closed from code, not by hovering.
+        /// </summary>
+        private readonly ToolTip _inputErrorTip = new ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
         private void OnClosing(Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Cancelling with a bad input must not leave the tip on the screen.
+            _inputErrorTip.IsOpen = false;
+
             if (!_buttonClicked) // Press Esc or X (Close) button.
             {
                 // With two buttons, closing without a button counts as cancelled (null). With only
@@ -76,7 +105,8 @@
         }
 
         public static readonly DependencyProperty IsInputTextVisibleProperty =
-            DependencyProperty.Register("IsInputTextVisible", typeof(Boolean), typeof(PromptDialog));
+            DependencyProperty.Register("IsInputTextVisible", typeof(Boolean), typeof(PromptDialog),
+                new FrameworkPropertyMetadata(OnInputRuleChanged));
 
         public Boolean IsInputTextVisible
         {
@@ -120,6 +150,26 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Optional check of a visible, non-empty input. It receives the current text and returns
+        /// what is wrong with it, or null or an empty string to accept it. Without a validator any
+        /// non-empty text is accepted.
+        /// </summary>
+        public static readonly DependencyProperty InputValidatorProperty =
+            DependencyProperty.Register("InputValidator", typeof(Func<String, String>), typeof(PromptDialog),
+                new FrameworkPropertyMetadata(OnInputRuleChanged));
+
+        public Func<String, String> InputValidator
+        {
+            get { return (Func<String, String>)GetValue(InputValidatorProperty); }
+            set { SetValue(InputValidatorProperty, value); }
+        }
+
+        private static void OnInputRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PromptDialog)d).UpdateInputState();
+        }
+
         public static readonly DependencyProperty Button1TextProperty =
             DependencyProperty.Register("Button1Text", typeof(String), typeof(PromptDialog));
 
@@ -152,8 +202,55 @@
         // UI EventHandler (Controller) -----------------------------------------------------------------------------------------
         private void OnTextChanged(Object sender, TextChangedEventArgs e)
         {
-            // Runs on every edit, so the first button is disabled whenever the input is empty.
-            _button1.IsEnabled = !String.IsNullOrEmpty(_inputText.Text);
+            // Runs on every edit, so the first button always matches the input as it stands.
+            UpdateInputState();
+        }
+
+        private void OnWindowPlacementChanged(Object sender, EventArgs e)
+        {
+            // An open tip stays where it was placed. Closing it first gets it placed again.
+            _inputErrorTip.IsOpen = false;
+            ShowInputError();
+        }
+
+        /// <summary>
+        /// Decides whether the first button can be pressed with the current input and shows the
+        /// validator's complaint, if any.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Callers set the properties one by one before showing the dialog. OnLoaded makes the
+            // first check, when all of them are in place.
+            if (!IsLoaded)
+                return;
+
+            _inputError = null;
+            if (!IsInputTextVisible)
+            {
+                // A hidden input asks for nothing, so its text must not hold the button back.
+                _button1.IsEnabled = true;
+            }
+            else if (String.IsNullOrEmpty(_inputText.Text))
+            {
+                // Not filled in yet is no mistake, so the disabled button has to say enough.
+                _button1.IsEnabled = false;
+            }
+            else
+            {
+                var validator = InputValidator;
+                var error = validator != null ? validator(_inputText.Text) : null;
+                _inputError = String.IsNullOrEmpty(error) ? null : error;
+                _button1.IsEnabled = _inputError == null;
+            }
+            ShowInputError();
+        }
+
+        private void ShowInputError()
+        {
+            if (_inputError != null)
+                _inputErrorTip.Content = _inputError;
+            // The tip would otherwise cover other windows while this one is in the background.
+            _inputErrorTip.IsOpen = _inputError != null && IsActive;
         }
 
         private void OnButton1Click(Object sender, RoutedEventArgs e)
